The folder mapping code in FileContainer is harder to read than its job deserves. The same empty-path check is written out three times, the rule for closing a physical folder with a separator sits in one long nested expression inside AddFolderMapping, and the lookup spells out a search by hand while calling its result a virtual folder although it also carries the physical prefix. Please remove the repetition and make the separator rule and the lookup easy to follow. Behaviour must stay exactly as it is: same resolved paths, same exceptions and messages, same log output.

AddFolderMapping does three jobs in one body: it rejects empty arguments, it makes sure the physical folder ends in a separator, and it stores the pair. The first two take up most of the method. ResolvePath opens with a copy of the physical path check, message included, so the wording "Physical path cannot be null or empty" stands in two places and its virtual twin in a third. Nothing is broken, but anyone changing the wording has to find every copy.

The separator step is the least readable part. It starts by copying physicalPath into normalizedPhysicalPath, then overwrites that copy inside a negated two-part condition, with an expression that nests a ternary whose own condition has two more parts. The rule behind it is short: leave a path that already ends in either separator alone, otherwise close it with the alternative separator if that is the only kind the path uses, and with the normal one in all other cases. I want the code to say that.

So I move the rule into a private static method, EnsureTrailingSeparator, which returns early for a closed path and names the remaining condition usesOnlyAltSeparator. Turning the negated "neither this nor that" test into "this or that" with an early return is a plain De Morgan step, so each input takes the equivalent route. The comment explaining why the separator matters, that "C:/app" must not match "C:/application/...", stays at the call, because it is a reason for the mapping and not for the string handling.

On Windows, where the directory separator is a backslash and the alternative is a slash, "C:/app" contains a slash and no backslash, so the present lines give "C:/app/" and the new method gives the same. "C:\app" becomes "C:\app\" both ways, and a mixed "C:/app\db" gets a backslash both ways, since it does contain the normal separator. A bare "app" contains neither and also gets a backslash. On platforms where both characters are a slash, the "only alternative" condition can never hold, and the result is a slash under either version.

For the argument checks I add one private method, ThrowIfNullOrEmpty, that takes the path, a description and the parameter name. The framework has a similarly named helper on newer targets, but its message is its own, and it throws ArgumentNullException for null where this code throws a plain ArgumentException. Using it would alter what callers can observe, so a small local method is the better fit. The calls stay in the same order, physical before virtual, so passing two empty strings still complains about physicalPath first. The only trace of the move is one extra frame at the top of the stack.

The lookup walks the mappings in reverse and returns the first key that is a case-insensitive prefix of the requested path. That is exactly what FirstOrDefault with a predicate expresses, and the loop already relies on LINQ through Reverse. The detail to get right is the miss. KeyValuePair is a struct, so a miss yields a default pair with a null Key. A SortedDictionary does not accept null keys, so a null Key can only mean that nothing matched, and testing for it is a safe replacement for the two separate return statements.

Take the mappings "C:/app/" and "C:/app/db/". For "C:/app/db/x" the reversed order offers "C:/app/db/" first, and both the present loop and the new query stop there. For "C:/other/x" neither key is a prefix: today the loop runs out, result is set to default and the method returns false, while the new version gets the default pair and returns false from the null Key. ResolvePath then logs its warning and returns null in both cases.

I also rename the private lookup and its result. TryFindVirtualPath hands back a pair, and ResolvePath then strips virtualFolder.Key from the path, which is confusing because that key is the physical folder. TryFindMapping and mapping describe the value honestly, and the comment about keys and values above that line still reads correctly. The TrimPrefix call keeps the same arguments; it is defined elsewhere, and I have no reason to touch how it compares.

I considered going further and storing the mappings under a descending comparer, so that Reverse would not be needed on each lookup. That changes how the collection is built for a gain that is probably small with a handful of folders, and it widens a readability change into a data structure change. I leave the ordering where it is. The public surface also stays put: PassthroughFileContainer overrides both AddFolderMapping and ResolvePath, so their signatures and virtual modifiers must not move, and everything I add is private.

Tests should pin what must not drift. For each guarded argument, null and an empty string should give an ArgumentException with the present message and parameter name. A folder mapped with and without its closing separator should resolve a file to the same result, and "C:/application/x" should not match a mapping for "C:/app". A nested mapping should win over its parent regardless of the order in which the two are added, and an unmapped path, including one looked up in a container without mappings, should return null.

@@ -49,23 +49,11 @@
     /// <param name="virtualPath">Path within the file container.</param>
     public virtual void AddFolderMapping(string physicalPath, string virtualPath)
     {
-        if (string.IsNullOrEmpty(physicalPath))
-        {
-            throw new ArgumentException("Physical path cannot be null or empty", nameof(physicalPath));
-        }
-
-        if (string.IsNullOrEmpty(virtualPath))
-        {
-            throw new ArgumentException("Virtual path cannot be null or empty", nameof(virtualPath));
-        }
-
-        string normalizedPhysicalPath = physicalPath; 
+        ThrowIfNullOrEmpty(physicalPath, "Physical path", nameof(physicalPath));
+        ThrowIfNullOrEmpty(virtualPath, "Virtual path", nameof(virtualPath));
 
         // The trailing separator stops "C:/app" from matching "C:/application/..." as a prefix.
-        if (!physicalPath.EndsWith(Path.DirectorySeparatorChar) && !physicalPath.EndsWith(Path.AltDirectorySeparatorChar))
-        { 
-            normalizedPhysicalPath = physicalPath + (physicalPath.Contains(Path.AltDirectorySeparatorChar) && !physicalPath.Contains(Path.DirectorySeparatorChar) ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar);
-        }
+        var normalizedPhysicalPath = EnsureTrailingSeparator(physicalPath);
 
         // A rooted virtual path would make Path.Combine drop the container root, so leading
         // separators are stripped.
@@ -76,18 +64,27 @@
         Log.Debug("Added mapping {PhysicalPath} -> {Path}", normalizedPhysicalPath, normalisedVirtualPath);
     }
 
+    private static string EnsureTrailingSeparator(string folderPath)
+    {
+        if (folderPath.EndsWith(Path.DirectorySeparatorChar) || folderPath.EndsWith(Path.AltDirectorySeparatorChar))
+        {
+            return folderPath;
+        }
+
+        // A path written only with the alternative separator is closed with that same one.
+        var usesOnlyAltSeparator = folderPath.Contains(Path.AltDirectorySeparatorChar) && !folderPath.Contains(Path.DirectorySeparatorChar);
+        return folderPath + (usesOnlyAltSeparator ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar);
+    }
+
     /// <summary>
     /// Finds a physical or logical path within the path map.
     /// </summary>
     /// <returns>The path, otherwise null.</returns>
     public virtual string ResolvePath(string physicalPath)
     {
-        if (string.IsNullOrEmpty(physicalPath))
-        {
-            throw new ArgumentException("Physical path cannot be null or empty", nameof(physicalPath));
-        }
+        ThrowIfNullOrEmpty(physicalPath, "Physical path", nameof(physicalPath));
 
-        if (!TryFindVirtualPath(physicalPath, out var virtualFolder))
+        if (!TryFindMapping(physicalPath, out var mapping))
         {
             Log.Warning("Resolved {PhysicalPath} -> null", physicalPath);
             return null;
@@ -96,34 +93,36 @@
         // The separator is part of the key, so the relative part has no leading separator; e.g.
         // "C:/app/db/x" with key "C:/app/" and value "files/8" under root "/r" gives
         // "/r/files/8/db/x".
-        var relativePath = physicalPath.TrimPrefix(virtualFolder.Key);
-        var resolvedPath = Path.Combine(rootPath, virtualFolder.Value, relativePath);
+        var relativePath = physicalPath.TrimPrefix(mapping.Key);
+        var resolvedPath = Path.Combine(rootPath, mapping.Value, relativePath);
         Log.Debug("Resolved {PhysicalPath} -> {Path}", physicalPath, resolvedPath);
 
         return resolvedPath;
     }
 
     /// <summary>
-    /// Finds a logical path within the path map.
+    /// Finds the most specific folder mapping that contains a physical path.
     /// </summary>
     /// <param name="physicalPath">The physical path to search by.</param>
-    /// <param name="result">The resultant single node found within the path map.</param>
+    /// <param name="mapping">The physical folder prefix and its virtual path.</param>
     /// <returns>True if found, otherwise false.</returns>
-    private bool TryFindVirtualPath(string physicalPath, out KeyValuePair<string, string> result)
+    private bool TryFindMapping(string physicalPath, out KeyValuePair<string, string> mapping)
     {
         // In reverse ordinal order, a longer nested prefix sorts after its parent, so the most
         // specific mapping is tried first, e.g. "C:/app/db/" before "C:/app/".
-        foreach (var possiblePhysicalPath in sortedPathMappings.Reverse())
+        // Only exact prefix matches count; the two separator kinds are not treated as equal here.
+        mapping = sortedPathMappings.Reverse()
+            .FirstOrDefault(candidate => physicalPath.StartsWith(candidate.Key, StringComparison.OrdinalIgnoreCase));
+
+        // Stored keys are never null, so a null key means that nothing matched.
+        return mapping.Key != null;
+    }
+
+    private static void ThrowIfNullOrEmpty(string path, string description, string paramName)
+    {
+        if (string.IsNullOrEmpty(path))
         {
-            // Only exact prefix matches count; the two separator kinds are not treated as equal
-            // here.
-            if (physicalPath.StartsWith(possiblePhysicalPath.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                result = possiblePhysicalPath;
-                return true;
-            }
+            throw new ArgumentException($"{description} cannot be null or empty", paramName);
         }
-        result = default;
-        return false;
     }
 }
